The warranty card printing test buries its scenario under a long row of recorded bill columns, and the bill's id and code are typed again in the call and in the final checks. Make the test read as its scenario, with the bill's identity stated once, so that it can be changed without the recorded data and the expectations drifting apart. What the test checks must stay the same.

The test has a simple story: record an issue, open its confirmation, press the print button, and check that the card screen carries the same bill. The body hides that story. The Acc_StoreBill row alone lists twenty-four columns, most of them zeros, false flags and today's date, and it sits between opening the recording store and the call under test. Only the id and the code matter to the outcome, yet they look no different from the filler around them.

The id 42 is written four times: as Id, as Id2, in the call to ShowConfirmBill and in the check on BillDetailId. The code PX0001 is written twice, once in the row and once in the check on AutoCode. Nothing ties these together. Suppose someone moves the test to bill 57 and overlooks Id2. Today the row then says Id 57 and Id2 42, an issue whose voucher belongs to another bill, and the test either fails for a confusing reason or passes on inconsistent data. With one billId feeding all four uses, 57 reaches Id, Id2, the call and the expectation together.

I name the two values at the top of the test and move the recording into a private helper, RecordIssue, that takes them as parameters. Fields on the class would also remove the repetition, but they would put the scenario's values away from the scenario and leave the long row in the body. The Acc_General entry goes into the helper too, because it names the same Store_Export bill type as the row and both are needed before the confirmation opens. The helper has to be called inside the block that opens the recording store, exactly where the rows are recorded now.

The values have to arrive unchanged in kind as well as in content. The id is an int today and stays an int in the row, and the byte and short casts on MethodId, BranchId, CurrencyId and TermId stay, since the confirmation probably reads those columns by exact type. I make billId a constant so that it behaves like the literal wherever it is passed or compared. Column names and their order stay as they are, because they follow the names of the confirmation's query. I do group the row into the issue and its voucher; the voucher's part probably starts at Id2, where the suffixed names begin.

Four columns read DateTime.Today separately. Taking the date once in the helper gives them all the same day even if the test runs across midnight. For 42 and PX0001 the recorded row is otherwise what it is now, and the checks still expect PX0001 in AutoCode and 42 in BillDetailId. No further case is needed: the existing test pins the behaviour, and every assertion in it remains.

@@ -19,19 +19,16 @@
         [Fact]
         public void Printing_warranty_cards_opens_the_card_screen_for_the_bill()
         {
+            const int billId = 42;
+            const string autoCode = "PX0001";
             var shell = new Shell();
             shell.Root.Services.AddNew<WorkspaceLocatorService, IWorkspaceLocatorService>();
             using (RecordingStore.Open())
             {
-                RecordingStore.Add("Acc_General", ("BillTypeId", BillTypeConst.Store_Export));
-                // The issue with its voucher, under the names the confirmation's query gives them.
-                RecordingStore.Add("Acc_StoreBill", ("Id", 42), ("FinishDate", DateTime.Today), ("ForeignTotalAmount", 0m), ("IsDistribution", false), ("IsFinish", false),
-                    ("MethodId", (byte)1), ("PayByCash", false), ("ProjectId", 0), ("PromotionAmount", 0m), ("SaleTypeId", 0), ("SubContactId", 0), ("TotalAmount", 0m),
-                    ("Id2", 42), ("AutoCode", "PX0001"), ("BillTypeId", BillTypeConst.Store_Export), ("BranchId", (short)1), ("CreateDate", DateTime.Today), ("CreatedById", 1),
-                    ("CurrencyId", (short)1), ("ForeignRate", 1m), ("PrintDate", DateTime.Today), ("ProjectId2", 0), ("SystemDate", DateTime.Today), ("TermId", (short)1));
+                RecordIssue(billId, autoCode);
                 Assert.Null(Shell.MessageShown(() =>
                 {
-                    AccountUtility.ShowConfirmBill(42, false);
+                    AccountUtility.ShowConfirmBill(billId, false);
                     Shell.Wait(shell.Modal.Shown.Single());
                 }));
             }
@@ -42,8 +39,25 @@
             var cards = Assert.IsType<View_WH06_InTheBaoHanh>(shell.Tabs.Shown.Single());
             Assert.Equal("In thẻ bảo hành", shell.Tabs.Titles.Single());
             Shell.AssertBound(cards);
-            Assert.Equal("PX0001", cards.AutoCode);
-            Assert.Equal(42, cards.BillDetailId);
+            Assert.Equal(autoCode, cards.AutoCode);
+            Assert.Equal(billId, cards.BillDetailId);
+        }
+
+        /// <summary>
+        /// Records an issue with its voucher in the open store, under the names the confirmation's
+        /// query gives them.
+        /// </summary>
+        private static void RecordIssue(int billId, string autoCode)
+        {
+            var today = DateTime.Today;
+            RecordingStore.Add("Acc_General", ("BillTypeId", BillTypeConst.Store_Export));
+            RecordingStore.Add("Acc_StoreBill",
+                // The issue.
+                ("Id", billId), ("FinishDate", today), ("ForeignTotalAmount", 0m), ("IsDistribution", false), ("IsFinish", false), ("MethodId", (byte)1),
+                ("PayByCash", false), ("ProjectId", 0), ("PromotionAmount", 0m), ("SaleTypeId", 0), ("SubContactId", 0), ("TotalAmount", 0m),
+                // Its voucher.
+                ("Id2", billId), ("AutoCode", autoCode), ("BillTypeId", BillTypeConst.Store_Export), ("BranchId", (short)1), ("CreateDate", today), ("CreatedById", 1),
+                ("CurrencyId", (short)1), ("ForeignRate", 1m), ("PrintDate", today), ("ProjectId2", 0), ("SystemDate", today), ("TermId", (short)1));
         }
     }
 }
